The rules for finding, creating and clearing a named section are written out twice in CodabixSettingsXDocumentData, once in GetSection and once in the named GetSections, so a change to one can silently miss the other. SetValue has a similar problem: Guid formatting appears twice, and adding, updating or removing the attribute is spelled out case by case. ClearSection and ClearValue carry the same kind of hand-written null checks.

Each rule should be stated once, so the class is easier to read and safe to change. Nothing may change for callers: same results, same stored text, same laziness of GetSections.

GetSection and the GetSections overload that takes a name both begin by turning a section name and a set of options into one XElement. They do it with the same nested branches: CreateNew appends a fresh element, otherwise the first element of that name is looked up, and CreateIfMissing appends one when the lookup finds nothing. After that both return early on null, and both call RemoveAll when ClearIfExist is set. The only real difference is what happens to the element afterwards.

That copy is the main weakness. The option handling is the part most likely to be touched, and nothing ties the two versions together. If someone decides that CreateNew should behave differently and changes only GetSection, then GetSections quietly follows the old rule, and the compiler has no reason to complain.

Even inside one copy there is repetition. The pair of statements that constructs an XElement and adds it to the root stands in the CreateNew branch and again in the CreateIfMissing branch. Across both methods the same two statements therefore appear four times. When I put the logic in one private method I want that pair to appear once as well, otherwise I only move the duplication somewhere else.

The shape I settle on is a private FindOrCreateSection that returns an XElement or null. It reads CreateNew into a local, skips the lookup when that is true, and then has a single creation step that runs when there is no element yet and either CreateNew or CreateIfMissing is set. With CreateNew the element is always null at that point, so creation always happens, exactly as today. Without it, creation depends on the lookup and on CreateIfMissing, also as today. The clearing step follows, guarded by a null check, because the early return now sits in the callers.

An alternative the code suggests is to let GetSections call GetSection and ask the returned object for its sections. I don't want that. It would make the yielded sequence depend on how CodabixSettingsXElementData enumerates its children, which would have to be checked separately, and it would wrap an element only to unwrap it again. Sharing the XElement keeps both public methods in charge of their own final step.

A concrete case helps. Take a root Settings holding one element A with an attribute x of 1. Under the present lines, GetSection with name A and CreateIfMissing finds the existing A and returns it with x intact. In the new method CreateNew is not set, the lookup returns the same A, the creation condition fails on the null check, and that element comes back untouched. With CreateNew instead, both forms leave the root with two elements named A and return the second, empty one. With name B and none of these flags set, both forms yield null.

ClearIfExist has a small oddity worth keeping: it also runs on an element that has just been created. RemoveAll on an empty element does nothing useful, but it does no harm either, and the comment already mentions it. I keep that order and carry the comment over to the shared method, along with the one explaining that a later lookup still finds the older element first when CreateNew has added a second one.

GetSections is an iterator, and its comment says that the guard and any section creation run only once enumeration begins. That has to stay true. Since the call to the shared method sits inside the iterator body, it is deferred together with the guard, so merely calling GetSections with CreateIfMissing still adds nothing to the document. Enumerating the result twice with CreateNew still appends two elements, which is perhaps surprising, but it is what happens now and this is not the moment to alter it.

SetValue repeats itself in a different way. It has one branch for T being Guid and another for T being Guid?, each with its own cast and its own ToString("D").ToUpper(). The second branch also tests HasValue and sets the raw value to null when it is false. That assignment is redundant: boxing a Guid? without a value already gives a null reference, and boxing one with a value gives a plain boxed Guid. So after the assignment to rawValue, both types look the same at runtime, and one pattern match on Guid covers them.

The tempting simplification is to drop the typeof tests and ask only whether rawValue is a Guid. That would change stored text. The existing comment says that a Guid passed as object skips the conversion and keeps XAttribute's own formatting, so the letters stay lowercase. I keep the test on T in front of the pattern match. For SetValue<Guid> with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the attribute reads 3F2504E0-4F89-11D3-9A0C-0305E82C3301 before and after, and the same value passed as object is stored in lowercase before and after.

The second half of SetValue decides by hand between adding an attribute, updating it, removing it and doing nothing. XElement.SetAttributeValue is defined to do precisely that: a null value removes the attribute if it is there and otherwise does nothing, while any other value updates the existing attribute or appends a new one. It converts values to text by the same rules as the XAttribute constructor and XAttribute.SetValue, so numbers, booleans and dates should come out with the same text. The separate lookup at the top of the method then has no purpose and goes away.

ClearValue is the null case of that same operation, so it can use SetAttributeValue with null and no longer needs its own lookup and check. It still works on attributes of the root only, which keeps its comment about section elements correct. ClearSection has the matching find, check and remove sequence for elements. There a null-conditional Remove on the result of Element says the same in one statement, and it still removes only the first element with the name, as its comment states. I don't use SetElementValue there, because keeping the operation visibly a removal reads better.

From the outside nothing should be noticeable. The plugins load documents through the static Load methods or construct one around a Settings or Data root, and at least one of them reaches into Raw for its own element, so the XDocument must remain the same live instance. The new method works on document.Root just as the old lines did, and all public signatures stay as they are. The method itself is private, so it adds nothing for other classes to rely on.

Tests should pin the option combinations on both section methods: no creation flag on a missing name, CreateIfMissing on a missing and on a present name, CreateNew next to an existing element, and ClearIfExist on a populated one. One test should call GetSections with CreateIfMissing without enumerating and check that the root is unchanged. For SetValue I would cover Guid, Guid? with and without a value, a Guid passed as object, and null against both a present and an absent attribute.

@@ -105,9 +105,7 @@
             Guard.DenyNullOrEmpty(sectionName, nameof(sectionName));
             // Element returns only the first child with this name, so further elements with the
             // same name stay in place.
-            var node = this.document.Root.Element(sectionName);
-            if (node != null)
-                node.Remove();
+            this.document.Root.Element(sectionName)?.Remove();
         }
         public override void ClearSections()
         {
@@ -121,37 +119,15 @@
             Guard.DenyNullOrEmpty(propertyName, nameof(propertyName));
             // Only root attributes are touched, so a section element with the same name is never
             // removed here.
-            var attribute = this.document.Root.Attribute(propertyName);
-            if (attribute != null)
-                attribute.Remove();
+            this.document.Root.SetAttributeValue(propertyName, null);
         }
         public override CodabixSettingsData? GetSection(string sectionName, CodabixSettingsSectionRetrievalOptions options = CodabixSettingsSectionRetrievalOptions.Default)
         {
             Guard.DenyNullOrEmpty(sectionName, nameof(sectionName));
 
-            XElement? node;
-            // CreateNew appends an element even when one with this name already exists, so later
-            // lookups by name still find the older one first.
-            if (options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateNew))
-            {
-                node = new XElement(sectionName);
-                this.document.Root.Add(node);
-            }
-            else
-            {
-                node = this.document.Root.Element(sectionName);
-                if ((node == null) && options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateIfMissing))
-                {
-                    node = new XElement(sectionName);
-                    this.document.Root.Add(node);
-                }
-            }
+            XElement? node = this.FindOrCreateSection(sectionName, options);
             if (node == null)
                 return null;
-            // This check also runs on an element that was just created; RemoveAll drops both the
-            // attributes and the child elements.
-            if (options.IsSet(CodabixSettingsSectionRetrievalOptions.ClearIfExist))
-                node.RemoveAll();
             return new CodabixSettingsXElementData(node);
         }
         public override IEnumerable<CodabixSettingsData> GetSections()
@@ -173,25 +149,9 @@
             // Because this method is an iterator, the guard and any section creation run only once
             // enumeration begins, not at the call itself.
             Guard.DenyNullOrEmpty(sectionName, nameof(sectionName));
-            XElement? node;
-            if (options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateNew))
-            {
-                node = new XElement(sectionName);
-                this.document.Root.Add(node);
-            }
-            else
-            {
-                node = this.document.Root.Element(sectionName);
-                if ((node == null) && options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateIfMissing))
-                {
-                    node = new XElement(sectionName);
-                    this.document.Root.Add(node);
-                }
-            }
+            XElement? node = this.FindOrCreateSection(sectionName, options);
             if (node == null)
                 yield break;
-            if (options.IsSet(CodabixSettingsSectionRetrievalOptions.ClearIfExist))
-                node.RemoveAll();
             // Yields the children of the named section rather than the sections with that name;
             // for example, a section with three child elements yields three items.
             foreach (var section in node.Elements())
@@ -234,43 +194,21 @@
         public override void SetValue<T>(string propertyName, T value)
         {
             Guard.DenyNullOrEmpty(propertyName, nameof(propertyName));
-            XAttribute? attribute = this.document.Root.Attribute(propertyName);
 
             object? rawValue = value;
-            // The check is made on T and not on the runtime value, so a Guid passed as object
-            // skips this branch and keeps XAttribute's own formatting.
-            if (typeof(T) == typeof(Guid))
+            // The check is made on T and not only on the runtime value, so a Guid passed as object
+            // skips this branch and keeps XAttribute's own formatting. A Guid? without a value is
+            // boxed as null, so it is handled like any other null value.
+            if (((typeof(T) == typeof(Guid)) || (typeof(T) == typeof(Guid?))) && (rawValue is Guid guid))
             {
-                var temp = (Guid)rawValue;
                 // Format "D" gives 32 hex digits in five hyphen-separated groups with no braces,
                 // and ToUpper makes the letters uppercase.
-                rawValue = temp.ToString("D").ToUpper();
+                rawValue = guid.ToString("D").ToUpper();
             }
-            else if (typeof(T) == typeof(Guid?))
-            {
-                var temp = (Guid?)rawValue;
-                // A Guid? without a value becomes null, so it is handled like any other null
-                // value.
-                if (temp.HasValue == false)
-                    rawValue = null;
-                else
-                    rawValue = temp.Value.ToString("D").ToUpper();
-            }
 
             // Null never creates an attribute: a missing attribute stays missing, and an existing
-            // one is removed in the else branch.
-            if (attribute == null)
-            {
-                if (rawValue != null)
-                    this.document.Root.Add(new XAttribute(propertyName, rawValue));
-            }
-            else
-            {
-                if (rawValue == null)
-                    attribute.Remove();
-                else
-                    attribute.SetValue(rawValue);
-            }
+            // one is removed.
+            this.document.Root.SetAttributeValue(propertyName, rawValue);
         }
         /// <inheritdoc cref="Object.ToString()" />
         public override string ToString()
@@ -279,6 +217,28 @@
             return this.document.ToString();
         }
 
+        /// <summary>
+        /// Finds or creates the named section element and clears it if the options ask for it.
+        /// </summary>
+        /// <returns>The element, or null if it is missing and the options do not create it.</returns>
+        private XElement? FindOrCreateSection(string sectionName, CodabixSettingsSectionRetrievalOptions options)
+        {
+            // CreateNew appends an element even when one with this name already exists, so later
+            // lookups by name still find the older one first.
+            bool createNew = options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateNew);
+            XElement? node = createNew ? null : this.document.Root.Element(sectionName);
+            if ((node == null) && (createNew || options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateIfMissing)))
+            {
+                node = new XElement(sectionName);
+                this.document.Root.Add(node);
+            }
+            // This check also runs on an element that was just created; RemoveAll drops both the
+            // attributes and the child elements.
+            if ((node != null) && options.IsSet(CodabixSettingsSectionRetrievalOptions.ClearIfExist))
+                node.RemoveAll();
+            return node;
+        }
+
         #endregion
 
     }
